NullableDictionary implements IDictionary, but its CopyTo and its Remove overload for a key/value pair always throw NotSupportedException. Code that treats it as an ordinary collection, such as LINQ's ToList on a filled dictionary, therefore fails at run time. Both members should work as the collection interface describes, including for the entry with the null key, and CopyTo should reject unsuitable arguments with the usual argument exceptions.

Both CopyTo and Remove(KeyValuePair<TKey, TValue>) consist of a single throw of NotSupportedException, so they fail for every argument, even on an empty dictionary. That matters beyond direct calls. The List constructor that takes a sequence checks for ICollection<T> and, when the count is not zero, calls CopyTo instead of enumerating. ToList on a filled NullableDictionary therefore throws, although a plain foreach over the same object works. Nothing about a null key makes either operation impossible, so the gap is simply unfinished work.

For CopyTo I could delegate to the inner dictionary and then append the null entry, but that would state the position of the null entry a second time. The header comment already says that enumeration adds it last, so I loop over this and write each pair to the array. The order then matches foreach by construction. Before the loop I check the arguments: a null array gives ArgumentNullException, an arrayIndex below 0 or above array.Length gives ArgumentOutOfRangeException, and too little room gives ArgumentException. Comparing the room with Count up front means that a short array is never left half filled. An arrayIndex equal to array.Length has to stay legal, because copying zero entries there is valid.

For Remove(pair) the rule is that key and value must both match. Contains already decides that through TryGetValue and Equals, so I ask it first and then call Remove with item.Key. Comparing values in a separate way could make the two members disagree about the same pair. Going through Contains also covers the awkward case of a pair with a null key and a null value when no null entry exists: TryGetValue reports no entry, so the result is false and not a match between two nulls.

Take a dictionary that maps "a" to 1 and null to 2. Today CopyTo with an array of length 3 and arrayIndex 1 throws NotSupportedException. With the new code, index 0 stays untouched, index 1 receives the pair ("a", 1) and index 2 receives (null, 2). With arrayIndex 2 there is room for one entry but Count is 2, so ArgumentException is thrown and nothing is written. Remove with the pair ("a", 5) returns false and keeps the entry, while ("a", 1) returns true and removes it. Today both of these calls throw.

The header comment names the two members as unsupported, so it has to change as well. The repositories that use this class rely on TryGetValue, Count and Keys, none of which I touch. Only code that expects NotSupportedException would notice a difference, and that is probably nobody. Tests should pin down the copy with an offset and a null entry, the short array that stays unmodified, an empty dictionary copied at array.Length, and pair removal with matching and differing values for both null and non-null keys.

@@ -3,8 +3,8 @@
  * plus the gotNullValue flag), apart from an inner Dictionary that never sees null. Each member
  * checks for a null key first and otherwise hands the call to the inner dictionary. Count, Keys,
  * Values and enumeration add the null entry last when it is present. Unlike Dictionary, Add(key,
- * value) overwrites, the indexer getter returns default for a missing key, and CopyTo and
- * Remove(pair) throw NotSupportedException.
+ * value) overwrites, and the indexer getter returns default for a missing key. CopyTo writes the
+ * entries in enumeration order, and Remove(pair) removes an entry only if its value matches too.
  */
 #nullable enable
 using System.Collections;
@@ -198,12 +198,32 @@
 
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
-        throw new System.NotSupportedException();
+        if (array == null)
+            throw new System.ArgumentNullException(nameof(array));
+
+        // An index equal to the length is valid as long as there is nothing to copy.
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+
+        // Checked before the first write, so an array that is too short stays unmodified.
+        if (array.Length - arrayIndex < Count)
+            throw new System.ArgumentException("The array has too little room after the start index.", nameof(array));
+
+        // Enumerating this instance includes the null entry, which comes last.
+        foreach (var kvp in this)
+        {
+            array[arrayIndex] = kvp;
+            arrayIndex++;
+        }
     }
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
-        throw new System.NotSupportedException();
+        // The key alone is not enough; an entry with a different value is kept.
+        if (!Contains(item))
+            return false;
+
+        return Remove(item.Key);
     }
 
     public int Count
